When the cluster is unreachable, the retry delay suggested to clients grows by one second for every retry and has no upper limit. A long outage therefore tells clients to wait longer and longer. The delay should stop at a sensible ceiling that individual workers can adjust.

Today `GetErrorResponseOfOrleansNotActive` sets `RetryDelayedOfSecond` to `2 + context.Message.RetryCount` and bumps `RetryCount` by one. The client echoes the retry count back on its next attempt, so the suggested delay climbs linearly with no bound. A first failure (RetryCount 0) suggests 2 seconds. After 40 failed attempts the reply suggests 42 seconds, and it keeps rising. Once the cluster comes back, a client that has been retrying for a while sits idle far longer than needed. Nothing in the base class lets a worker limit this.

I want a ceiling on the delay and nothing else changed. `RetryCount` still increments as before, so the client's count stays truthful. I am adding a protected virtual property on `BaseChannelWorker` with a default of 30 seconds. Workers already derive from this class, so overriding a property is the natural way to tune it per worker. That is simpler than a new parameter on the method: every existing call site, `GetErrorResponseOfOrleansNotActive(context)`, keeps compiling and picks up the default.

I compute the delay in a local first. `var` keeps whatever numeric type `2 + RetryCount` already has, so the assignment to `RetryDelayedOfSecond` stays type-compatible. I then clamp the local only when the ceiling is positive and the delay exceeds it. A worker that overrides the ceiling with zero or a negative value gets the old unbounded behaviour back. That gives an explicit opt-out instead of a nonsensical zero-second delay.

Examples:
- RetryCount 0 still gives 2 seconds and RetryCount 1.
- RetryCount 40 now gives 30 seconds instead of 42, with RetryCount 41.
- RetryCount 28 gives exactly 30, the same as before.

The only visible difference is for counts of 29 and above. A test should pin the unchanged values below the ceiling, the clamp at and above it, the incremented `RetryCount` in all cases, and the unbounded result when a subclass returns 0.

@@ -22,6 +22,13 @@
 {
     public class BaseChannelWorker
     {
+        /// <summary>
+        /// Upper bound, in seconds, for the retry delay suggested when the cluster is unreachable.
+        /// The delay grows by one second per retry until it reaches this value. Workers may
+        /// override it; a value of zero or less leaves the delay unbounded.
+        /// </summary>
+        protected virtual int MaxRetryDelayedOfSecond => 30;
+
         /// <summary>
         /// Resolves the connection object from the service provider on every call. cluster is only
         /// meaningful when this returns true.
@@ -115,12 +122,18 @@
             HandleDoWorkingContext<TMessage> context)
             where TMessage : AbstractMessage
         {
+            var retryDelayed = 2 + context.Message.RetryCount;
+            if (this.MaxRetryDelayedOfSecond > 0 && retryDelayed > this.MaxRetryDelayedOfSecond)
+            {
+                retryDelayed = this.MaxRetryDelayedOfSecond;
+            }
+
             var result = new DoWorkResponse
             {
                 Token = context.Message.Token,
                 Command = context.Message.CommandText,
                 Code = CodeResult.OrleansConnactionErrord60006,
-                RetryDelayedOfSecond = 2 + context.Message.RetryCount,
+                RetryDelayedOfSecond = retryDelayed,
                 RetryCount = context.Message.RetryCount + 1,
 
                 TaskRunTimeOfMilliseconds = GetTimeDifference(context.Message)
